When a test gives up polling for something the app should do, the failure says only that a condition was false. It does not say which condition, where the app had got to, which requests this test had caused, or whether the local back end was still alive. Ten seconds of waiting leave nothing to work from, and a back end that has died looks the same as an app that never asked. A wait that times out should report all of this. Waits that succeed, and the default patience, should stay as they are.

WaitFor is how these tests meet replies that come in on other threads. It checks a condition up to 200 times with 50 ms between checks, then evaluates it once more inside a bare Assert.True. When the condition never holds, that assert has nothing to pass on but a false value. The reader gets a stack line and has to rerun the test under a debugger to learn anything else.

The facts that would explain a timeout are mostly within reach already. Every request goes into s_requests, the presenter knows its last view, and the server loop runs in a task. None of it is joined to the failure. The task is the worst case, because the result of Task.Run is dropped. If an exception ends that loop, nobody observes it, and every later wait that needs a reply runs out with the same empty message.

So I want the failing wait to gather four things: the condition as written in the test, the last view, the state of the server, and the requests logged since the test began. The condition's text can come from the compiler through CallerArgumentExpression on an optional parameter, so the existing calls that pass only a lambda keep compiling and need no hand-written description. A message argument at every call would do the same job, but it would repeat the lambda in words and drift away from it. The attribute does need C# 10 or later, so I still have to check that the project does not pin an older language version.

The request log is shared by the whole process, so printing all of it would bury the useful lines under those of earlier tests. I record its length in the test constructor, under the same lock as other uses, and print only what comes after that mark. A request that an earlier test started but that arrives late still lands in the next test's part. That is acceptable for a diagnostic, and arguably useful, since such a straggler can be the reason for a surprise.

For the view I keep a static reference to the presenter opened last, set once its root has been shown, and clear it in the constructor so that one test never reports another's view. A test that opens several presenters gets the newest one, which is probably the one it is waiting on. If no presenter has been opened, the report says none. Threading the presenter through WaitFor as an argument would be more exact, but it would touch every call and make no sense for waits that concern a service and not a view.

For the server I keep the task and look at IsFaulted when the report is built. A healthy loop gives running; a dead one gives the base exception with its stack. I considered making the loop survive exceptions, or ending the wait early once the task has faulted. Both change how the tests run, and neither is needed to make a timeout readable, so I leave the loop's behaviour alone.

The report must cost nothing when the wait succeeds. I therefore evaluate the condition one final time into a local, as now, and build the text only if it is false. Evaluating it again for the message would be wrong as well as wasteful, because the condition could turn true in between and the assert and the text would then disagree.

The number of tries becomes an optional parameter with 200 as its default. I need it because a test of the failure path would otherwise sit through the full ten seconds. Take a condition that is always false, such as () => never. Today it is evaluated 201 times, with 200 sleeps of 50 ms, and ends in an assert without a message. With the default it behaves the same but ends in the report, and with tries set to 1 it is evaluated twice around a single sleep.

For that input, after a request for categories?probe=1 and with the settings view open, the message reads that it waited for () => never, that the last view is SettingsView, that the server is running, and that GET /categories?probe=1 came in. The probe query is deliberate. It keeps the extra request from starting with the fuller query strings that other tests probably count by prefix.

The test should pin the condition's text, the view name, the server state and the request. It should also pin the cut-off: once the mark moves to the end of the log, as it does when a new test begins, the same failing wait must no longer mention the probe. I catch any exception type there and check only the text, so the test does not depend on which exception class xUnit throws from Assert.True.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -143,6 +144,19 @@
 		/// </summary>
 		static readonly List<string> s_requests = new List<string>();
 		/// <summary>
+		/// How many requests were logged before the running test began; a timed-out wait lists only
+		/// the later ones.
+		/// </summary>
+		static int s_before;
+		/// <summary>
+		/// The server's loop, kept so that a timed-out wait can tell whether an exception ended it.
+		/// </summary>
+		static Task s_server;
+		/// <summary>
+		/// The presenter the running test opened last, or null before the first.
+		/// </summary>
+		static TestPresenter s_presenter;
+		/// <summary>
 		/// Body of the last POST to /mail, read by the send test.
 		/// </summary>
 		static string s_mail;
@@ -175,6 +189,8 @@
 		/// <summary>The app's files in a folder of these tests while they run; the other tests keep theirs.</summary>
 		public AppCoreTests()
 		{
+			lock (s_requests) s_before = s_requests.Count;
+			s_presenter = null;
 			DroidTests.ForgetCaches();
 			var files = Get<FileService>();
 			// Recorded before the schemes are replaced, so Dispose can restore them.
@@ -219,7 +235,7 @@
 			// page otherwise. /mail keeps the body in s_mail, and /product/mirelor/p1 answers the
 			// XML with the request's own Accept value as its content type. Anything else, such as
 			// p2, gets 404 with an Error body.
-			Task.Run(async () =>
+			s_server = Task.Run(async () =>
 			{
 				while (true)
 				{
@@ -252,13 +268,26 @@
 		static int Requests(string start) { lock (s_requests) return s_requests.Count(x => x.StartsWith(start)); }
 
 		/// <summary>
-		/// Polls up to 200 times, 50 ms apart, about ten seconds; the final assert fails the test
-		/// if the condition never held.
-		/// </summary>
-		static void WaitFor(Func<bool> done)
-		{
-			for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
-			Assert.True(done());
+		/// Polls up to tries times, 50 ms apart, about ten seconds by default; the final assert
+		/// fails the test with a report if the condition never held. The compiler fills in
+		/// condition with the text of done.
+		/// </summary>
+		static void WaitFor(Func<bool> done, int tries = 200, [CallerArgumentExpression("done")] string condition = null)
+		{
+			for (int i = 0; i < tries && !done(); i++) Thread.Sleep(50);
+			bool held = done();
+			Assert.True(held, held ? null : Report(condition));
+		}
+
+		/// <summary>What a timed-out wait was for, and how far the app and the server had come.</summary>
+		static string Report(string condition)
+		{
+			string view = s_presenter?.Last?.GetType().Name ?? "none";
+			string server = s_server.IsFaulted ? "stopped by " + s_server.Exception.GetBaseException() : "running";
+			string requests;
+			lock (s_requests) requests = string.Join(", ", s_requests.Skip(s_before).DefaultIfEmpty("none"));
+			return string.Join(Environment.NewLine, "Waited in vain for: " + condition, "Last view: " + view,
+				"Server: " + server, "Requests in this test: " + requests);
 		}
 
 		/// <summary>
@@ -270,6 +299,7 @@
 			var presenter = new TestPresenter();
 			presenter.CacheViewsAndViewModels(new[] { typeof(AppCoreTests).Assembly, typeof(WishlistService).Assembly });
 			presenter.Show(root, MethodUtility.ToJsonParameters(presenter, parameters));
+			s_presenter = presenter;
 			return presenter;
 		}
 
@@ -285,6 +315,25 @@
 			wishlists.SaveList(list, new byte[] { 9, 9 });
 			wishlists.SetActive(list);
 			return list;
+		}
+
+		[Fact]
+		public async Task WaitFor_TimedOut_ReportsConditionViewServerAndThisTestsRequests()
+		{
+			using (var client = new System.Net.Http.HttpClient())
+				await client.GetStringAsync(Get<ApiSettings>().ApiBaseUrl + "categories?probe=1");
+			Presenter(typeof(SettingsViewModel));
+			bool never = false;
+			string report = Assert.ThrowsAny<Exception>(() => WaitFor(() => never, 1)).Message;
+			Assert.Contains("Waited in vain for: () => never", report);
+			Assert.Contains("Last view: SettingsView", report);
+			Assert.Contains("Server: running", report);
+			Assert.Contains("GET /categories?probe=1", report);
+
+			// The mark moves as it does when another test begins, so the request is left out.
+			lock (s_requests) s_before = s_requests.Count;
+			report = Assert.ThrowsAny<Exception>(() => WaitFor(() => never, 1)).Message;
+			Assert.DoesNotContain("probe=1", report);
 		}
 
 		[Fact]
